The low-disk-space check builds its drive list from each camera's archive path in a way that only works for paths like "D:\Archive". A lower-case path such as "c:\Recordings" gets checked as a separate drive from "C", so the same disk can be reported twice. A network share, a relative path or a bare "D:" root produces a name that is not a drive letter. One drive that cannot be queried, or one malformed archive path, stops every other drive from being checked. The check should look at each local drive once and skip what it cannot read.

CheckHddMemoryState collects drive names in two stages. First it walks _listCameras and, for each qualifying camera, takes Path.GetPathRoot of ArchivePath, strips the ":\" sequence and adds what is left, along with a hard-coded "C". Then it de-duplicates and sorts the list and queries each entry with MediaUtils.PercentageFreeSpace on a background task, dispatching errors and warnings to the UI thread. The letter extraction and the error handling are both weaker than the method assumes.

The first problem is case. GetPathRoot keeps the case the user typed, so "c:\Recordings" yields the root "c:\" and the name "c". The method also adds "C" for every qualifying camera. Distinct uses the default string comparer, which is case-sensitive, so both "c" and "C" survive. The same disk is queried twice. If it is low on space, the user gets two error dialogs for one drive. In the warning band, _listOfDrivesWarningShown tracks "c" and "C" separately, so the once-per-drive warning also appears twice. The fix is to normalise the letter to upper case when it is collected. After that, Distinct folds it together with the fixed "C" and with any other camera on the same drive.

The second problem is the shape of the root. Removing ":\" only produces a letter when the root is exactly "X:\". A UNC archive path such as "\\nas\share\cams" has a root of "\\nas\share", which passes through unchanged. A path like "D:" with no separator gives a root of "D:", which also does not match and is passed on as "D:". A relative path gives an empty root, so an empty string is added to the list. PercentageFreeSpace is probably built around a drive letter, so none of these has a sensible answer. For a share, the most likely outcomes are an exception or a meaningless value.

I want one small helper that turns an archive path into an upper-case drive letter or nothing. It accepts a root only when the second character is a colon and the first is a letter, and otherwise returns null. That handles "D:\", "D:" and "d:\" the same way and rejects shares and relative paths. The calling loop adds the letter only when it is not null and still adds "C" as before. So a camera archiving to a share still triggers the system-drive check, just without a bogus entry of its own.

The third problem is how failures spread. On the .NET Framework, GetPathRoot can throw for paths with illegal characters, and that call sits directly inside the camera loop. The exception reaches the method's outer catch, so one badly stored path cancels the whole check for every camera. The helper therefore wraps GetPathRoot, logs any exception and returns null, so only that camera loses its own drive. The same pattern appears on the background side. The try block encloses the entire foreach over drives, so one drive that throws in PercentageFreeSpace (a removed USB disk, an unmapped letter, or today a share name) ends the loop. Every drive that sorts after it is never checked.

For the loop I swap the nesting so the try sits inside the foreach and the catch ends each iteration. The body of the loop, including the dispatched lambda, keeps its indentation, because the loop and the try simply trade places. I considered catching only around the PercentageFreeSpace call, but that needs a separately declared variable whose type this file never states. A per-iteration try is simpler and also covers anything that fails while queuing the dispatch. The `continue` used when percFreeSpace is non-positive still works inside the try and still moves on to the next drive.

I looked at using a case-insensitive comparer in Distinct instead of upper-casing. That alone would keep whichever spelling came first, pass that spelling on to PercentageFreeSpace, and put it into _listOfDrivesWarningShown and the message text. Upper-casing at the source gives one canonical name everywhere, including in the formatted MainWindow_LowDiskSpace_Warning string. I keep the Distinct and OrderBy call unchanged and only update its comment.

Here is one example. A single motion-detection camera records to "c:\Recordings", is in the recorded list, and its disk is below the error threshold. Today driveNames holds "c" and "C", both survive Distinct, both are queried, and ShowError runs twice with the drive shown once as "c" and once as "C". With the change, driveNames holds "C" twice, Distinct reduces it to ["C"], and one error is shown.

Here is a second example. Two cameras qualify, one archiving to "\\nas\share\cams" and one to "E:\Video". Today the list is "\\nas\share", "C" and "E" in some sorted order. If querying the share name throws, the catch outside the loop logs it, and any drive after the share in that order is skipped silently. With the change, the share contributes nothing, so the list is ["C", "E"]. If "E" happened to be unreadable, its failure would be logged and "C" would still be checked.

Some things stay as they are. The camera qualification condition, the cameraId filter with -1 meaning all cameras, the unconditional "C", the non-positive skip, the two thresholds and the never-cleared warning list are all unchanged. Callers in Tiles and LiveView pass -1 or a camera id exactly as before. The method still returns immediately and does its querying on a background task. The comment about D:\Archive becoming "D" needs rewording to mention upper-casing and the no-letter case, and the dedup comment should say why case no longer splits a drive.

A test should check that the helper maps "d:\Archive", "D:" and "D:\x" to "D". It should return null for "\\server\share\dir", for a relative path, for an empty string and for a path with illegal characters, without throwing. At the method level, a camera on "c:\..." should lead to a single query for "C". A stubbed drive query that throws for one letter should still let the other letters be queried.

@@ -554,23 +554,32 @@
                         // and any other value selects only that id.
                         if (!string.IsNullOrEmpty(f.ArchivePath) && (f.RecordingMode == RecordingMode.NONE || f.RecordingMode == RecordingMode.CONTINUE || f.IsRecordingScheduleSet || (f.RecordingMode == RecordingMode.MOTION_DETECTION && MediaUtils.IsRecordedCamera(f.Id))) && (cameraId == f.Id || cameraId == -1))
                         {
-                            // For example, an archive path of D:\Archive has root D:\, which
-                            // becomes "D". Drive C is added for every qualifying camera, so it is
-                            // always checked whenever at least one camera qualifies.
-                            var pathRoot = Path.GetPathRoot(f.ArchivePath);
-                            driveNames.Add(pathRoot.Replace(":\\", String.Empty));
+                            // For example, an archive path of d:\Archive has root d:\, which
+                            // becomes "D". A path with no drive letter, such as a network share
+                            // or a relative path, adds no drive of its own. Drive C is added for
+                            // every qualifying camera, so it is always checked whenever at least
+                            // one camera qualifies.
+                            var driveLetter = GetArchiveDriveLetter(f.ArchivePath);
+                            if (driveLetter != null)
+                            {
+                                driveNames.Add(driveLetter);
+                            }
                             driveNames.Add("C");
                         }
                     }
                 }
                 // Removes duplicates so each drive is queried and reported once per call, and
-                // sorts so the messages appear in drive-letter order.
+                // sorts so the messages appear in drive-letter order. Letters are collected in
+                // upper case, so c:\ and C:\ paths count as the same drive.
                 var drives = driveNames.Distinct().OrderBy(v => v.ToString()).ToList();
                 Task.Run(() =>
                 {
-                    try
+                    foreach (var d in drives)
                     {
-                        foreach (var d in drives)
+                        // Each drive is checked in its own try block, so a drive that cannot be
+                        // queried is logged and skipped while the remaining drives are still
+                        // checked.
+                        try
                         {
                             var percFreeSpace = MediaUtils.PercentageFreeSpace(d);
                             // Non-positive results are skipped and no message is shown for that
@@ -614,10 +623,10 @@
                                 }
                             }));
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        Monitoring.Logger.Error(ex);
+                        catch (Exception ex)
+                        {
+                            Monitoring.Logger.Error(ex);
+                        }
                     }
                 });
             }
@@ -625,6 +634,29 @@
             {
                 Logger.Error(ex);
             }
+        }
+
+        private static string GetArchiveDriveLetter(string archivePath)
+        {
+            try
+            {
+                // Only a root that starts with a letter followed by a colon names a local drive,
+                // for example d:\ or D: both give "D". Network shares, relative paths and other
+                // roots give null.
+                var pathRoot = Path.GetPathRoot(archivePath);
+                if (!string.IsNullOrEmpty(pathRoot) && pathRoot.Length >= 2 && pathRoot[1] == ':' && char.IsLetter(pathRoot[0]))
+                {
+                    return char.ToUpperInvariant(pathRoot[0]).ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A path with invalid characters makes GetPathRoot throw, so only this camera's
+                // drive is skipped instead of the whole check.
+                Logger.Error(ex);
+            }
+
+            return null;
         }
 
         private string GetCloudToken(bool needGenerateNewToken = false)
